When the direct move toward an enemy finds candidates but none can be attacked, or finds an empty set, nothing happens: the entity stays where it is and the skill carries on as if the move had succeeded. Only a missing result stops the skill today. Having no valid target should be handled the same way in every case, by stopping the current skill, so it doesn't play out against nobody.

The search in MoveToDirectly can fail in three ways, but the code treats only one of them as a failure. If GetNearestTargets returns null, the current skill is stopped. If it returns an empty list, the while loop never runs. If it returns a list with no attackable entry, the loop removes candidates until the count reaches zero and then ends. In the last two cases the method returns silently, with no teleport and no StopCurrentSkill. The existing comment even states this, but I see no reason for the difference: in all three cases there is nobody to move to. The remaining events of the skill probably still run from wherever the entity happens to stand, which is the awkward result.

I want success to be the only early way out, with one shared failure path after it. If an attackable candidate turns up, the entity moves to it and the method returns; anything that falls past the search stops the skill. I considered adding a second StopCurrentSkill call after the loop inside the else branch, but that leaves two copies of the same decision, and it was having separate branches that let the cases drift apart. StopCurrentSkill is already called from this method for the null result, so reaching it in two more situations brings in no new kind of call.

Take a list of two candidates where CanBeAttack is false for both. Today both are removed, the loop ends at a count of zero, and the skill continues with the entity unmoved. With the new code both are checked, neither qualifies, and the skill is stopped. Now take a list whose first candidate cannot be attacked and whose second can, standing at x = 4. Today the first is dropped and the entity lands 0.5 to the left of the second, at x = 3.5. The new code skips the first and makes the same move, so the skill is not stopped.

Once success returns directly, the search no longer needs to consume the list, so a plain foreach in the same order is enough. This also means the list that GetNearestTargets hands back is left intact. That is probably invisible elsewhere, since the list looks like a fresh result, but leaving it alone is the safer choice if the manager ever reuses it. Returning straight after the move also means nothing continues iterating once the entity has been placed.

The header comment describes how the target is chosen but not what happens when there is none, so it should say that the skill stops. A test should pin down null, empty and all-unattackable results, each stopping the skill once and leaving both the position and findTargetIndex alone. It should also cover a mixed list, where the first attackable candidate is used and the skill is not stopped. It still has to be checked in play that no skill relies on continuing without a target.

@@ -3,7 +3,8 @@
  * MoveToFinish chases the player for moveDuration seconds, stepping each frame and idling while
  * the player is missing or dead. Otherwise MoveToDirectly teleports the entity 0.5 left of a
  * target and advances findTargetIndex. That target is the team's selected target, or else the
- * first attackable target nearest the shuijing.
+ * first attackable target nearest the shuijing. When neither exists, the current skill is stopped
+ * and the entity stays where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,29 +103,22 @@
 			
 			// Searches radius 100 around the shuijing for up to 100 targets.
 			List<CharacterEntity> targetList = Main.GetEntityManager().GetNearestTargets(Main.GetSelfTeamManager().shuijingEntity, 100, 100);
-			if (targetList == null)
+			if (targetList != null)
 			{
-				// A null list stops the current skill. An empty list, or one with no attackable
-				// target, leaves the entity where it is.
-				_entity.skillController.StopCurrentSkill();
-			}
-			else
-			{
-				while (targetList.Count > 0)
+				foreach (var target in targetList)
 				{
-					var target = targetList[0];
+					// Skips unattackable candidates until one qualifies.
 					if (target.CanBeAttack())
 					{
 						MoveToTargetPosition(target.GetPosition());
-						break;
-					}
-					else
-					{
-						// Drops unattackable candidates from the front until one qualifies.
-						targetList.RemoveAt(0);
+						return;
 					}
 				}
 			}
+
+			// A null list, an empty list and a list with no attackable target all mean there is
+			// nobody to move to, so the current skill stops and the entity stays where it is.
+			_entity.skillController.StopCurrentSkill();
 		}
 
 		private void MoveToTargetPosition(Vector3 position)
